The map tests only see gate 10002 open once a search has found its last piece. Nothing checks the opposite: a search that finished without finding anything, or no search at all, should leave the gate one piece short and shut. Cover both situations, including a tap on the gate, so a change that hands out the piece regardless of the search's result gets caught.

The setup here can put the saved search into only one alternative state. noSearchAtTheGate loads the saved progress from the NO_ACCOUNT storage, sets saved.Lotto to a plain new LottoResult() and writes it back. There is no way to ask for a search that has ended with a false result, and that is the state most likely to be confused with success: its Status is Finished just as a successful one's is, and only Result differs. If the game looked at the status and forgot the result, a player would get a piece for nothing, and an empty search would not reveal it.

I want the load, replace and save steps to take the search as an argument, in a helper called searchAtTheGate, with noSearchAtTheGate calling it with a new LottoResult(). The tests that use noSearchAtTheGate then get the same saved data as before. Copying the storage code into a second helper would also work, but the two copies would have to agree on the storage, the progress file and the load arguments, and all that differs is one value. The new helper has to run before startToTheMap, as the game probably reads the progress while starting, so its comment says so.

Two cases follow from this. With Status Finished and Result false, and with an empty search, gate 10002 holds two of its three pieces, so GetMapPieceNeededToPass(10002) should give 1 in both. Under the present lines saved.Lotto can only become the empty search, so the first input cannot be set up through this helper at all; under the new ones it is passed straight in and saved. If the game wrongly credited the failed search, the count would drop to 0 and the assertion would fail.

Reading the count once after the map opens is not enough. I am not certain whether a found piece is credited when the map opens or when the gate is tapped, so the shared check reads the count, taps Map/Chapter2/Level10002, lets sixty frames pass and reads it again. It also asserts that no BriefPopup is there, since a brief after that tap would mean the player was let through. A closed gate probably opens some popup of its own, and I leave that unasserted because it is a separate matter from whether the gate opens.

The wait has to be a fixed number of frames, because there is no event to wait for when the right outcome is that nothing opens. Its weakness is that a brief slower than sixty frames would slip past the popup assertion, though the second reading of the piece count would still catch a piece credited within that time. Both cases go through the same check, so they cannot drift apart in what they mean by a shut gate.

@@ -63,9 +63,15 @@
 	// no search waiting at the gate, so that the map opens on nothing
 	static void noSearchAtTheGate()
 	{
+		searchAtTheGate(new LottoResult());
+	}
+
+	// puts another search in the saved progress; has to run before startToTheMap
+	static void searchAtTheGate(LottoResult search)
+	{
 		LocalStorage storage = new LocalStorage(LocalStorage.NO_ACCOUNT);
 		PlayerProgress saved = storage.LoadUserData<PlayerProgress>(UserProgressHandler.PROGRESS_FILE, false);
-		saved.Lotto = new LottoResult();
+		saved.Lotto = search;
 		storage.SaveUserData(saved, UserProgressHandler.PROGRESS_FILE);
 	}
 
@@ -97,6 +103,34 @@
 		Vector3 level6 = GameObject.Find("Map/Chapter3/Level6").transform.position;
 		// Compared in x and y only, ignoring depth.
 		Assert.Equal(new Vector2(level6.x, level6.y), new Vector2(avatar.x, avatar.y));
+	}
+
+	[Fact]
+	public void AFailedSearchLeavesTheGateOnePieceShort()
+	{
+		// Finished, as a search that finds the piece is, but with nothing found.
+		searchAtTheGate(new LottoResult() { Status = LottoResult.LottoStatus.Finished, Result = false });
+		startToTheMap();
+		tapTheGateAndFindItShut();
+	}
+
+	[Fact]
+	public void AGateWithNoSearchStaysOnePieceShort()
+	{
+		noSearchAtTheGate();
+		startToTheMap();
+		tapTheGateAndFindItShut();
+	}
+
+	static void tapTheGateAndFindItShut()
+	{
+		// Two of the gate's three pieces are saved, so one is still needed.
+		Assert.Equal(1, progress.GetMapPieceNeededToPass(10002));
+		tap("Map/Chapter2/Level10002");
+		// Time for a brief to open, should the tap wrongly let the player through.
+		Engine.Step(60);
+		Assert.Null(PopupInSceneManager.inst.GetPopupByType(PopupType.BriefPopup));
+		Assert.Equal(1, progress.GetMapPieceNeededToPass(10002));
 	}
 
 	[Fact]
